The insert table control keeps handing out an outdated descriptor. Once a descriptor has been built, the `Descriptor` property returns it for good. That remains true after a later rebuild finds the control invalid and returns null, for example when `Id` has been cleared or the control is hidden, and even after the control has been disposed. Code that reads `Descriptor` can then render or dispatch to a ribbon element that no longer matches the control, or reach a disposed instance through it. `Descriptor` should always match the outcome of the most recent rebuild, and it should be empty once the control is disposed.

Today the field `descriptor` is written in only one place: the valid branch of `CreateDescriptor`. When `AsRibbon.IsValid` is true, a new `ALLEDEXInsertTableDescriptor` goes into the field and is returned. When it is false, the method returns null and leaves the field alone. The `Descriptor` override returns the field directly, so after an invalid rebuild it still returns whatever the last valid rebuild produced. Nothing else clears the field, and `Dispose` only sets the `disposed` flag and calls `base.Dispose`.

Here is a concrete case. The control is valid with `Id` set to "tbl1", so `CreateDescriptor` stores a descriptor D1 whose Id is "tbl1" and whose `Instance` is this control. Then `Id` is set to the empty string. `Validate` returns false for an empty Id, and `IsValid` is probably based on that result. The next `CreateDescriptor` call returns null, yet `Descriptor` still returns D1 with Id "tbl1". The same thing happens when `Visible` is switched off without an `IdMsp`. After the change, that second call leaves `Descriptor` returning null, which matches what `CreateDescriptor` returned.

There is a quieter variant of the same problem. If building the descriptor throws, for instance because the designer's command script is missing when the server-handler switch runs, the field is left holding the new descriptor without the switch applied. The fix should cover this case as well, not only the explicit else branch.

There are two obvious approaches. The first is to assign null in the else branch only. That handles the invalid case but not a failure during construction. The second is to clear the field at the start of `CreateDescriptor`, build the new descriptor in a local variable, apply the `OnAction` switch to that local, and store it in the field only once it is complete. I prefer the second. Every exit path then leaves the field either null or holding a fully configured descriptor, and no reader can ever see a descriptor whose `CommandJavaScript` has not yet had the server-handler switch applied. Once the field is cleared up front, the else branch needs no further change.

Disposal is the other place where the reference outlives its meaning. The descriptor's `Instance` points back at the control, so a descriptor kept after `Dispose` would keep handing out a disposed control to anything that dispatches through it. Clearing the field inside the same one-time block that sets `disposed` keeps the rule simple: no descriptor exists after disposal. I am deliberately not adding a refusal to rebuild after disposal. That would be a different behavioural change, and nothing here asks for it.

A caller will notice one change. `Descriptor` now returns null after an invalid rebuild, after a failed rebuild, and after `Dispose`, where it used to return the stale object. Anything that reads `Descriptor` should already cope with null, because the field starts as null before the first rebuild. So this adds no new state for callers to handle; it just reaches that state in the right situations. The return value of `CreateDescriptor` and the contents of a valid descriptor stay exactly as they are, including the "false" to "true" replacement when a server handler exists and the solution is not sandboxed. I will add a short comment to the field and a doc comment to `Descriptor` so the lifetime rule is written down next to the code that depends on it.

A test should pin down three things. First, building with a valid Id and then clearing the Id and rebuilding leaves `Descriptor` null. Second, a valid control with an `OnAction` handler in a non-sandboxed designer gets a `Descriptor` whose command script has the switch applied, and it is the same object that `CreateDescriptor` returned. Third, after `Dispose` the `Descriptor` property is null.

I will also check the edge case where a rebuild is valid again after an invalid one. The field is cleared and then filled with the fresh descriptor, so `Descriptor` and the return value agree again. Rebuilding twice in a row while valid replaces the old object with a new one, just as it does today.

@@ -30,6 +30,8 @@
 		private string onClick = string.Empty;
 		private string onPreviewOpen = string.Empty;
 		private string onPreviewClose = string.Empty;
+		// Holds the descriptor of the most recent successful CreateDescriptor call only;
+		// it is cleared whenever a rebuild ends without one and when the control is disposed.
 		private ALLEDEXInsertTableDescriptor descriptor = null;
 		private string onBeforeSaveState = string.Empty;
 		private bool autoSaveState = true;
@@ -75,6 +77,9 @@
 					// Another thread could start disposing the object after the managed
 					// resources are disposed, but before the disposed flag is set to true.
 					// If thread safety is necessary, it must be implemented by the client.
+					// Drop the last descriptor so that it no longer hands out this instance
+					// through its Instance reference once the control is gone.
+					this.descriptor = null;
 					this.disposed = true;
 				}
 			}
@@ -274,16 +279,23 @@
 			set { AsRibbon.Visible = value; }
 		}
 
+		/// <summary>
+		/// Gets the descriptor built by the last successful CreateDescriptor call, or null when
+		/// the last rebuild produced none or the control has been disposed.
+		/// </summary>
 		internal override ALLEDEXRibbonDescriptor Descriptor
 		{
 			get { return descriptor;}
 		}
 		internal override ALLEDEXRibbonDescriptor CreateDescriptor(ALLEDEXRibbons ribbons)
 		{
+			// Forget the previous descriptor first: it describes an earlier state of the control
+			// and must not survive a rebuild that ends without a new one.
+			descriptor = null;
 			if(AsRibbon.IsValid)
 			{
 				// Unlike the color picker, no query command script is copied into this descriptor.
-				descriptor = new ALLEDEXInsertTableDescriptor{Id = Id, Alt = Alt,
+				ALLEDEXInsertTableDescriptor result = new ALLEDEXInsertTableDescriptor{Id = Id, Alt = Alt,
 					MenuSectionInitialTitle = MenuSectionDefaultCaption, MenuSectionTitle = MenuSectionCaption,
 					Sequence = Sequence, CommandJavaScript = AsRibbon.RibbonDesigner.CommandJavaScript,
 					EnableCommandJavaScript = AsRibbon.RibbonDesigner.EnableCommandJavaScript,
@@ -293,7 +305,9 @@
 				// Same switch as the color picker: every "false" in the designer's command script
 				// becomes "true" when a server handler exists and the solution is not sandboxed.
 				if (OnAction != null && !AsRibbon.RibbonDesigner.IsSandboxed)
-					descriptor.CommandJavaScript = descriptor.CommandJavaScript.Replace("false", "true");
+					result.CommandJavaScript = result.CommandJavaScript.Replace("false", "true");
+				// Publish the descriptor only once it is fully configured.
+				descriptor = result;
 				return descriptor;
 			}
 			else
